The shop can only be closed by tapping its on-screen exit button. While it is open the game is frozen, so a player who presses the Android back button or Escape on a keyboard gets no response from the shop at all. The shop should also close on that key, the same way the exit button closes it: the shop's objects go away and the game resumes as it does now. Scenes where another object already uses that key need a way to turn this off, and the key itself should be changeable in the inspector.

Today the shop's Start freezes the game. It hides the in-game GUI through screen_gui_script.draw_gui, sets Time.timeScale to 0, and sends "pause" to every GameObject except the one named pause_controller. It then instantiates its buttons into all_buttons. OnDestroy undoes the freeze when play_after is 1. Nothing in the shop reads input. Leaving the shop is entirely the exit button's job. That script fetches shop_script from the shop object and destroys every entry of all_buttons in turn. That removes the buttons, the text drawer, the shop itself in slot 8 and the zeppelin clone in slot 10, and the shop's OnDestroy then resumes the game.

The gap is the hardware back button. On Android it reaches Unity as KeyCode.Escape, and many players expect it to back out of a menu. The shop's Update still runs while Time.timeScale is 0; the existing comment there says as much, because that is how the money text keeps refreshing. So Update is the natural place to watch for a key press, and Input.GetKeyDown works there regardless of the time scale.

The important design point is that the key must close the shop exactly as the exit button does, not in a slightly different way. If pressing back only destroyed the shop's own gameObject, OnDestroy would resume the game but leave the buttons, the border, the text drawer and the zeppelin clone behind. Those objects would be orphaned, and since all but the zeppelin clone were never paused they would stay interactive. The exit button destroys every slot of all_buttons, so the new path should too. That means the zeppelin clone in slot 10 also goes, which matches what the exit button already does today.

I want the close logic in one public method, close_shop, that loops over all_buttons and destroys each entry. Another option is to look up the exit button object and send it a message, but its script's method name and structure would have to be assumed. The shop already owns the array the exit button walks, so it can perform the same teardown itself. Making the method public and virtual, like the other methods here, also lets other scripts close the shop the same way later. button_exit_script stays as it is; it keeps reaching into all_buttons directly, and nothing it relies on changes.

The array has 12 slots but Start fills only 0 through 10. Slot 11 stays null, and slot 10 can be null if GameObject.Find("zeppelin(Clone)") finds nothing. So close_shop checks each entry for null before calling UnityEngine.Object.Destroy. That avoids handing Destroy a null reference and keeps the loop safe when the zeppelin is absent.

Destroy is deferred to the end of the frame. The shop's Update, and anything else holding a reference, can therefore still run once after close_shop. A private bool closing records that close_shop has already run, so a second call in that window, from a repeated key event or from another script, returns early instead of queuing the same destructions twice. Queuing them twice would probably be harmless, but the flag keeps the intent clear. I am not resetting it anywhere, because a closed shop is never reopened in place: its gameObject is destroyed.

The key is a public KeyCode close_key with a default of KeyCode.Escape, so the Android back button works out of the box. A desktop build can map it to something else in the inspector. I am adding a public int close_on_key, default 1, to switch the feature off. It is an int rather than a bool to match how this file and its neighbours express toggles: play_after, draw_gui and sound_enabled are all compared against 1.

There is a real reason for that switch. The shop deliberately skips pause_controller in both Start and OnDestroy, so that object keeps running while the shop is open. It is probably the object that listens for Escape to open the pause menu, though that still has to be checked. If it is, one back press could both close the shop and open the pause screen, and a scene where that happens can set close_on_key to 0. I am not touching the pause_controller exclusion itself, because that is a separate behaviour that this task does not ask to change.

The resume behaviour is unchanged and needs no new code. close_shop destroys slot 8, which is this gameObject, so the shop's own OnDestroy runs as it does after the exit button. With play_after at 1 it sets draw_gui back to 1, restores Time.timeScale to 1 and sends "play" to everything but pause_controller. With play_after set to anything else, the shop closes and the game stays frozen, whichever way it was closed. The OnDestroy comment currently speaks only of closing the shop in general, so I will extend it to say it applies to the exit button and the close key alike.

Two comments need mending. The one in Update says Update runs at time scale 0 so the money text refreshes; it should now say the close key is read there too. The one in Start explains why the shop and the zeppelin clone sit in the button array; I will add that closing the shop, by either route, destroys every slot, because that is now the reason for the grouping in two places.

As an example, take a running shop with play_after at 1 and the defaults. Pressing Escape today changes nothing: the money text keeps updating and the game stays frozen until the exit button is tapped. With the change, the first frame with GetKeyDown(Escape) true calls close_shop. Objects 0 through 10 are queued for destruction, slot 11 is skipped as null, and at the end of the frame the shop's OnDestroy sets Time.timeScale to 1 and draw_gui to 1. With close_on_key set to 0, the same key press does nothing, exactly as today.

A test should open the shop, simulate the close key and check several things. All instantiated shop objects and the zeppelin clone should be gone. Time.timeScale should be 1 and draw_gui should be 1. A second press within the same frame should cause no extra destruction. Further cases should pin down that close_on_key at 0 leaves the shop open, that play_after other than 1 closes the shop while leaving the time scale at 0, and that a missing zeppelin clone does not break the loop.

@@ -50,6 +50,15 @@
 
 	public int play_after = 1;
 
+	// Key that closes the shop the same way the exit button does. The Android back button arrives
+	// as KeyCode.Escape.
+	public KeyCode close_key = KeyCode.Escape;
+
+	// Set to something other than 1 to ignore close_key, for scenes where another object owns it.
+	public int close_on_key = 1;
+
+	private bool closing;
+
 	public virtual void Start()
 	{
 		// Freeze the game while the shop is open: hide the in-game GUI, stop scaled time, and tell
@@ -86,7 +95,7 @@
 		all_buttons[6] = (GameObject)(Instantiate(button_buy, transform.position, transform.rotation));
 		all_buttons[7] = (GameObject)(Instantiate(button_exit, transform.position, transform.rotation));
 		// Slot 8 holds the shop itself and slot 10 the zeppelin clone, so the shop is grouped with
-		// its buttons.
+		// its buttons. Closing the shop, by the exit button or by close_key, destroys every slot.
 		all_buttons[8] = gameObject;
 		all_buttons[9] = (GameObject)(Instantiate(text_drawer, transform.position, transform.rotation));
 		my_text_drawer_script = ((text_drawer_script)all_buttons[9].GetComponent("text_drawer_script"));
@@ -102,9 +111,33 @@
 
 	public virtual void Update()
 	{
-		// Update still runs when Time.timeScale is 0, so the money text refreshes while the game
-		// is frozen.
+		// Update still runs when Time.timeScale is 0, so the money text refreshes and close_key is
+		// read while the game is frozen.
 		my_text_drawer_script.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(my_gg_script.money, " $*");
+		if (close_on_key == 1 && Input.GetKeyDown(close_key))
+		{
+			close_shop();
+		}
+	}
+
+	// Closes the shop exactly as the exit button does: every object in all_buttons is destroyed,
+	// including the shop itself in slot 8 and the zeppelin clone in slot 10. OnDestroy then resumes
+	// the game if play_after is 1. Only the first call does anything, since Destroy is deferred to
+	// the end of the frame.
+	public virtual void close_shop()
+	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		for (int index = 0; index < all_buttons.Length; index++)
+		{
+			if (all_buttons[index] != null)
+			{
+				UnityEngine.Object.Destroy(all_buttons[index]);
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -117,7 +150,7 @@
 	public virtual void OnDestroy()
 	{
 		// Set play_after to something other than 1 to close the shop without resuming time, the
-		// GUI or paused objects.
+		// GUI or paused objects. This holds whether the exit button or close_key closed the shop.
 		if (play_after == 1)
 		{
 			screen_gui_script.draw_gui = 1;
